A creditor address filled in as structured cannot be turned into a combined one in a single step. If a caller only switches the address type, the postal code and town stay behind and are reported as broken. Callers need a way to carry the existing address over into the two combined lines. If the address isn't structured, or a resulting line would exceed 70 characters, it should be left untouched and the caller told.

GetBrokenRules treats every non-structured address the same way: postal code and town must be blank, and any content in them is a violation. That check is right, but it makes the address type awkward to change on a filled creditor. Setting the type alone leaves the two fields populated, so the record breaks. The caller then has to know that the street and house number fields double as address line 1 and address line 2, join the right pairs, and clear the rest in a safe order.

That knowledge belongs to Creditor, so I give it an explicit operation, ConvertToCombinedAddress. The obvious alternative is to do the rewrite inside the AddressType setter, but I reject it. Code that fills a creditor property by property would then get different results depending on whether the type is assigned before or after the other fields. Relaxing the check in GetBrokenRules would be worse, because leftover values would go unnoticed. An explicit call changes nothing for code that never makes it, including the QR code class, which creates a Creditor and validates it.

Take type S, street "Hauptstrasse", house number "7", postal code "8000" and town "Bern". Today, setting the type to K leaves "8000" and "Bern" in place, and the non-structured branch reports both keys. With the conversion, address line 1 becomes "Hauptstrasse 7", address line 2 becomes "8000 Bern", postal code and town become empty strings, and the type becomes K. That branch then has nothing to report. Name and country code aren't touched.

The order of work matters because the target properties are also the sources. HouseNumberOrAddressLine2 must be read before it receives the postal code and town, so I build both lines first and only then store anything. A missing part shouldn't leave a stray space: with no house number, "Hauptstrasse " is trimmed to "Hauptstrasse", and if both parts are missing the line is empty. Length is the other risk. A street of 66 characters with number "12b" joins to exactly 70 and passes, while 67 characters gives 71. Cutting text would damage an address, and storing an overlong line would destroy the structured form for an unusable result, so in that case the method returns false before any setter runs. An address that isn't structured also gets false, which makes a second call harmless.

Tests should pin down the full example above, the 70 and 71 character boundary with all fields unchanged on refusal, a missing house number, and a repeated call. One point still has to be checked against the base class: that an empty string stored for an optional field counts as absent during validation. It probably does, since the branch here already treats blank values as acceptable. I also extend the comment in that branch, so anyone reading the check learns why switching the type by itself isn't enough.

@@ -252,6 +252,38 @@
         }
      
         /// <summary>
+        /// Rewrites a structured address as a combined one: street and house number become address
+        /// line 1, postal code and town become address line 2. Name and country stay as they are.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, if the address is not structured or a joined line would
+        /// exceed the 70 characters an address line may have.
+        /// </returns>
+        public bool ConvertToCombinedAddress()
+        {
+            if (AddressTypeAsEnum != SwissQRCodeAddressType.Structured)
+            {
+                return false;
+            }
+
+            // Both lines are built before anything is stored, because the setters below overwrite
+            // the street and house number they are built from.
+            string addressLine1 = (StreetOrAddressLine1 + " " + HouseNumberOrAddressLine2).Trim();
+            string addressLine2 = (PostalCode + " " + Town).Trim();
+            if (addressLine1.Length > 70 || addressLine2.Length > 70)
+            {
+                return false;
+            }
+
+            AddressType = "K";
+            StreetOrAddressLine1 = addressLine1;
+            HouseNumberOrAddressLine2 = addressLine2;
+            PostalCode = string.Empty;
+            Town = string.Empty;
+            return true;
+        }
+
+        /// <summary>
         /// Get the Broken Rules
         /// </summary>
         /// <returns></returns>
@@ -303,7 +335,9 @@
             else
             {
                 // For every non-structured type, postal code and town must stay empty. Any
-                // non-blank value is reported as broken, whatever its content.
+                // non-blank value is reported as broken, whatever its content. Changing only the
+                // type of a filled structured address therefore breaks it, while
+                // ConvertToCombinedAddress moves both values into address line 2.
                 if ((!string.IsNullOrWhiteSpace(PostalCode)) && (!brokenRules.Contains(POSTALCODE)))
                 {
                     brokenRules.Add(POSTALCODE);
